The chaining element of an invoice record accepts anything in its Item. Assigning a wrong object, such as a string "S" or a PrimerRegistroCadenaType value cast from a number other than S, is only caught later, when the whole record fails to serialize, far from the mistake. Code that reads a deserialized record also has to cast Item by hand to tell a chain's first record from one that points back. I want wrong choices refused at the moment they are set. I want a plain, typed way to build and inspect both forms, so chain handling does not depend on fragile casts.

Today RegistroFacturacionAltaTypeEncadenamiento is a bag with one auto-property, Item, typed object. The two XmlElement attributes on it tell XmlSerializer which element name to write for which runtime type. A boxed PrimerRegistroCadenaType becomes PrimerRegistro and an EncadenamientoFacturaAnteriorType becomes RegistroAnterior. The class comment already admits the weakness: any other type makes serialization fail. The setter does nothing, so the failure happens inside the serializer. That is wherever the record is finally written, usually a long way from the line that assigned the wrong thing.

There is a second, quieter way to produce bad output. PrimerRegistroCadenaType has only the member S. A cast such as (PrimerRegistroCadenaType)1 still has the right runtime type, so the element mapping accepts it. The serializer then cannot turn the value into text and throws as well. A fresh instance with no Item at all does not throw. It writes an empty Encadenamiento element, which the schema does not allow, because it wants exactly one of the two children. The parent class's comment on Encadenamiento says as much.

Reading is awkward too. A record comes back from XmlDocumentZipToObject in the list validator, and the hash code and the chain checks probably need to know whether it opens a chain or which record it follows. The only way to find out is to test Item with is or as against the two types, in every place that asks.

I want the class to guard its own invariant. Item keeps its name, its type object and both XmlElement attributes. Those are the schema mapping, and existing code assigns result.Item = PrimerRegistroCadenaType.S and result.Item = new EncadenamientoFacturaAnteriorType directly. It also needs to keep working for the serializer's own deserialization, which goes through the same setter. Behind it I put a private field, and the setter runs a check first. Null passes, because a new instance has no choice yet and the serializer may start from that state. An exact PrimerRegistroCadenaType passes only if Enum.IsDefined says the value exists. An exact EncadenamientoFacturaAnteriorType passes. Anything else gets an ArgumentException that names the rejected type.

I compare exact types with GetType rather than with is, on purpose. A subclass of EncadenamientoFacturaAnteriorType would pass an is test, but XmlSerializer maps the element to that exact type and fails on a derived one without an include. Accepting it would only move the failure back to serialization, which is what I am trying to avoid.

On top of the checked Item I add read-only views, all marked XmlIgnore so the wire format stays as it is. IsFirstRecord is true when the stored value is a PrimerRegistroCadenaType. PreviousRecord returns the stored EncadenamientoFacturaAnteriorType or null. HasChoice tells a caller whether the instance would still write an empty element. I keep these views get-only. A settable PreviousRecord would raise the awkward question of what assigning null should do to a first-record choice, and a settable bool for the first record would have no sensible meaning for false. Setting stays on Item.

For building, I add two static factories. ForFirstRecord returns an instance holding S. ForPreviousRecord takes the previous invoice and returns an instance holding it. It refuses null with ArgumentNullException, since a chain link to nothing is never what the caller meant.

I considered XmlChoiceIdentifier with a companion element-name enum, the way generated schema classes usually model a choice. It would add a second property that callers would have to keep in step with Item. It would also still not stop a bad value from being assigned. Another option was a check method on RegistroFacturacionAltaType that runs just before serialization. That still reports late, and it would overlap the validators that already look at whole records. Guarding the one property where the mistake is made reports it at the right line and costs callers nothing. I add no constructors, because XmlSerializer needs the implicit parameterless one.

Some comments become false or incomplete and need mending. The file header says it holds only the members the callers use, which is no longer strictly so. The class summary has to say that wrong types are now refused on assignment. The parent's Encadenamiento comment should point to the factories and to HasChoice. The PrimerRegistroCadenaType summary should note that a cast to an undefined value is refused. The check throws ArgumentException, and Enum needs the System namespace, so a using System line joins the existing using.

Some examples. Today, result.Item = "S" succeeds, and serializing the record later throws from inside XmlSerializer. With the check, the assignment itself throws ArgumentException naming System.String, and nothing is serialized. Today, result.Item = (PrimerRegistroCadenaType)1 also serializes badly. With the check, the assignment throws, saying the value 1 is not defined. With result.Item = PrimerRegistroCadenaType.S, both before and after, the output is a PrimerRegistro element with the text S. IsFirstRecord then reads true, PreviousRecord reads null and HasChoice reads true. A deserialized record with a RegistroAnterior element comes back with PreviousRecord holding that object and IsFirstRecord false.

Tests should pin down a few things. Both accepted forms should round-trip through XmlSerializer unchanged. Assigning a string, a derived EncadenamientoFacturaAnteriorType or an undefined enum value should throw at assignment. Assigning null should be allowed, and HasChoice should then read false. ForPreviousRecord(null) should throw ArgumentNullException. The new properties must not show up as elements in the written XML, and the element order of a serialized RegistroAlta must be exactly what it is now.

@@ -1,7 +1,9 @@
 // Types of the tax agency's public invoice-record schema (SuministroInformacion.xsd, VERI*FACTU) that
 // TaxRegistry.cs, VeriFactu/VeriFactuHashAlta.cs and the validators name but no file of Back end holds
 // (the rest of the schema's generated classes stand in Schemas/VeriFactu_1_0_1). Written from the
-// published schema's element names; only the members the callers use.
+// published schema's element names; only the members the callers use, plus checked, typed access to
+// the Encadenamiento choice.
+using System;
 using System.Xml.Serialization;
 
 namespace VellaLio.Taxes.Schemas.VeriFactu_1_0_1
@@ -15,16 +17,77 @@
 
     /// <summary>
     /// The runtime type makes the choice: a PrimerRegistroCadenaType writes PrimerRegistro with the
-    /// text S, an EncadenamientoFacturaAnteriorType writes RegistroAnterior, and any other type
-    /// makes serialization fail.
+    /// text S, an EncadenamientoFacturaAnteriorType writes RegistroAnterior. Item accepts only those
+    /// two exact types, or null for no choice yet; any other type, or an undefined
+    /// PrimerRegistroCadenaType value, is refused with an ArgumentException when assigned instead
+    /// of making serialization fail later.
     /// </summary>
     [XmlType(Namespace = "https://www2.agenciatributaria.gob.es/static_files/common/internet/dep/aplicaciones/es/aeat/tike/cont/ws/SuministroInformacion.xsd")]
     public class RegistroFacturacionAltaTypeEncadenamiento
     {
+        private object _item;
+
         // "PrimerRegistro" ("S") for the first record of a chain, else the previous invoice.
         [XmlElement("PrimerRegistro", typeof(PrimerRegistroCadenaType))]
         [XmlElement("RegistroAnterior", typeof(EncadenamientoFacturaAnteriorType))]
-        public object Item { get; set; }
+        public object Item
+        {
+            get { return _item; }
+            set
+            {
+                CheckChoice(value);
+                _item = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the record opens a chain (PrimerRegistro).
+        /// </summary>
+        [XmlIgnore] public bool IsFirstRecord => _item is PrimerRegistroCadenaType;
+
+        /// <summary>
+        /// The previous invoice the record chains to, or null when it opens a chain or no choice is set.
+        /// </summary>
+        [XmlIgnore] public EncadenamientoFacturaAnteriorType PreviousRecord => _item as EncadenamientoFacturaAnteriorType;
+
+        /// <summary>
+        /// False for a new instance, which would write an empty Encadenamiento element.
+        /// </summary>
+        [XmlIgnore] public bool HasChoice => _item != null;
+
+        /// <summary>
+        /// A chaining that marks the record as the first of its chain.
+        /// </summary>
+        public static RegistroFacturacionAltaTypeEncadenamiento ForFirstRecord()
+        {
+            return new RegistroFacturacionAltaTypeEncadenamiento { Item = PrimerRegistroCadenaType.S };
+        }
+
+        /// <summary>
+        /// A chaining that points to the given previous invoice, which must not be null.
+        /// </summary>
+        public static RegistroFacturacionAltaTypeEncadenamiento ForPreviousRecord(EncadenamientoFacturaAnteriorType previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException(nameof(previous));
+            return new RegistroFacturacionAltaTypeEncadenamiento { Item = previous };
+        }
+
+        private static void CheckChoice(object value)
+        {
+            if (value == null)
+                return;
+            var type = value.GetType();
+            if (type == typeof(PrimerRegistroCadenaType))
+            {
+                if (!Enum.IsDefined(typeof(PrimerRegistroCadenaType), value))
+                    throw new ArgumentException($"PrimerRegistroCadenaType value {value} is not defined by the schema.", nameof(value));
+                return;
+            }
+            if (type == typeof(EncadenamientoFacturaAnteriorType))
+                return;
+            throw new ArgumentException($"Encadenamiento accepts only PrimerRegistroCadenaType or EncadenamientoFacturaAnteriorType, not {type.FullName}.", nameof(value));
+        }
     }
 
     /// <summary>
@@ -81,7 +144,8 @@
         [XmlElement(Order = 18)] public string CuotaTotal { get; set; }
         [XmlElement(Order = 19)] public string ImporteTotal { get; set; }
         /// <summary>
-        /// The caller must set the Item inside; a new instance carries no choice and writes an
+        /// The caller must set the Item inside, directly or through ForFirstRecord and
+        /// ForPreviousRecord; a new instance carries no choice (HasChoice is false) and writes an
         /// empty Encadenamiento element.
         /// </summary>
         [XmlElement(Order = 20)] public RegistroFacturacionAltaTypeEncadenamiento Encadenamiento { get; set; }
@@ -99,7 +163,8 @@
 namespace VellaLio.Taxes.Schemas.VeriFactu_1_0_1
 {
     /// <summary>
-    /// S is the only member and so also the default value; it is written as the text S.
+    /// S is the only member and so also the default value; it is written as the text S. A cast to
+    /// any other value is refused when assigned to RegistroFacturacionAltaTypeEncadenamiento.Item.
     /// </summary>
     [XmlType(Namespace = "https://www2.agenciatributaria.gob.es/static_files/common/internet/dep/aplicaciones/es/aeat/tike/cont/ws/SuministroInformacion.xsd")]
     public enum PrimerRegistroCadenaType { S }
